Fast swipes leave a broken-looking touch trail. When the finger travels a long way between two TouchUp calls, only one effect appears at the new point, with one long line back to the previous point. Slow drags, by contrast, get an effect roughly every 20 units. The trail should look the same whatever the swipe speed: a long move should be split along its straight path, with an effect and line at each step. A wild jump should not flood the scene with effects. Short moves should behave exactly as they do today.

TouchUp compares the current touch point with m_TouchBack, the last point where an effect was spawned. If the distance is at least 20, it creates effect 5 at the current point. It attaches a TownTouchLineEffect running from the current point back to m_TouchBack, then moves the anchor to the new point. The distance between calls never matters beyond that one threshold. A move of 25 units and a move of 300 units both produce exactly one effect and one line. The only difference is that the second line is twelve times longer.

The trail's density therefore depends on how far the finger travels per call, which really means how fast it moves. A slow drag yields evenly spaced effects about 20 units apart, joined by short lines. A flick yields a few isolated effects joined by long straight lines. For a stroke-style trail that is the visible defect, and the cause is plain: one call can spawn at most one effect, however much ground it covers.

The fix is to split the segment from the anchor to the touch point into several pieces when it is long. I count the pieces as the distance divided by 20, rounded down, so each piece is at least 20 units long and stays under 40. The points are evenly spaced by interpolating between the anchor and the touch point. Each piece gets its own effect 5 at its far end, with a line back to the previous piece's end. The last piece ends exactly on the touch point, and the anchor is set to fpos afterwards, just as it is today.

A simpler approach would step exactly 20 units at a time and carry the remainder as the new anchor. I prefer the equal split. With fixed steps, the anchor would drift away from the real touch point, and the effects would start trailing behind the finger. With the equal split, any move of at least 20 but shorter than 40 units gives one piece ending at fpos. That is the same effect, position and line as the current code, so ordinary drags do not change at all.

A very large jump needs a bound. A touch that teleports across the screen would otherwise spawn dozens of effects in one call. I cap the number of pieces per call at 32. Above the cap, the pieces simply get longer, because the step becomes the distance divided by 32. The path still ends on the touch point, and the cost per call stays bounded. The 20 threshold and the 32 cap become named constants at the top of the class, so the loop reads clearly. The early-return test uses TOUCH_STEP with a strict less-than, which is the exact negation of the current `>= 20`.

The spawning code itself does not change: CreateEffect(5), SetTrs with the converted position, identity rotation, unit scale and sorting order 40, then the line component. It now runs once per piece, so I move it into a small private helper that takes the new point and the previous point. The comment about the line running from the new point to the previous anchor goes with it. It stays true, with "previous anchor" now meaning the previous piece's end. The header comment also needs updating. It currently says effect 5 plays each time the touch moves 20 units. It should now say that a longer move is split into equal segments of at least 20 units, at most 32 per call, with the last ending at the touch point.

Some examples, with the anchor at (0,0). For a touch at (15,0), both versions do nothing and the anchor stays put. For (25,0), there is one piece, so both versions spawn one effect at (25,0) with a line to (0,0), and the anchor becomes (25,0). For (100,0), the current code spawns a single effect at (100,0) with a 100-unit line. The new code spawns five effects at 20, 40, 60, 80 and 100, each with a 20-unit line to its predecessor. For (50,0), there are two pieces of 25, with effects at (25,0) and (50,0). For a jump of 1000 units, the cap gives 32 pieces of 31.25 units each.

Edge cases: the division by the length only happens after the early return, so the length is at least 20 and never zero. The last point is taken as m_TouchPos directly rather than from Lerp, so no rounding error is left in the final anchor. TouchFirst and DestoryRequest are untouched, and the public signatures stay the same.

A test should pin down several things. A move under 20 spawns nothing. A move between 20 and 40 spawns exactly one effect at fpos. A move of 100 spawns five effects at even 20-unit spacing, with lines chaining back to the anchor. A move far beyond 640 units spawns exactly 32 effects, the last one at the touch point. In every case, the anchor equals the last fpos afterwards.

@@ -1,7 +1,9 @@
 /*
  * Spawns touch feedback through TownEffectManager. TouchFirst plays effect 4 at the press point.
- * TouchUp plays effect 5, with a line component, each time the touch has moved at least 20 units
- * from the last spawn point. Points are converted with FldUICamera before placement, and every
+ * TouchUp plays effect 5, with a line component, once the touch has moved at least 20 units
+ * from the last spawn point. A longer move is split into equal segments of at least 20 units
+ * along the straight path (at most 32 per call), each with its own effect and line, the last
+ * one ending at the touch point. Points are converted with FldUICamera before placement, and every
  * effect uses sorting order 40.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
   //一筆書き
   private Vector2 m_TouchPos;
   private Vector2 m_TouchBack;
+
+  //発生間隔と1回あたりの最大発生数
+  private const float TOUCH_STEP     = 20.0f;
+  private const int   TOUCH_STEP_MAX = 32;
 
   //----------------------------------------------------------------
   //スタート
@@ -49,16 +55,39 @@
   {
     m_TouchPos = fpos;
 
-    //始点から充分離れていた場合、もう一度エフェクトを発生させる
-    if((m_TouchBack - m_TouchPos).magnitude >= 20)
+    //始点から充分離れていた場合、移動量に応じて均等な間隔でエフェクトを発生させる
+    Vector2 fstart = m_TouchBack;
+    float   flen   = (m_TouchPos - fstart).magnitude;
+    if(flen < TOUCH_STEP)
     {
-      TownEffectPlayer tpoe = TownEffectManager.CreateEffect(5);
-      tpoe.SetTrs(FldUICamera.CalcScreenCanvasPos(m_TouchPos), Quaternion.identity, Vector3.one, 40);
-      TownTouchLineEffect teff = tpoe.gameObject.AddComponent<TownTouchLineEffect>();
-      // The line starts at the new point and ends at the previous anchor.
-      teff.TouchPos(FldUICamera.CalcScreenCanvasPos(m_TouchPos), FldUICamera.CalcScreenCanvasPos(m_TouchBack));
-      m_TouchBack = fpos;
+      return;
     }
+
+    int inum = (int)(flen / TOUCH_STEP);
+    if(inum > TOUCH_STEP_MAX)
+    {
+      inum = TOUCH_STEP_MAX;
+    }
+
+    Vector2 fprev = fstart;
+    for(int i = 1; i <= inum; i++)
+    {
+      Vector2 fnext = (i == inum) ? m_TouchPos : Vector2.Lerp(fstart, m_TouchPos, (float)i / inum);
+      CreateLineEffect(fnext, fprev);
+      fprev = fnext;
+    }
+    m_TouchBack = fpos;
+  }
+
+  //----------------------------------------------------------------
+  //線付きエフェクト生成
+  private void CreateLineEffect(Vector2 fpos, Vector2 fback)
+  {
+    TownEffectPlayer tpoe = TownEffectManager.CreateEffect(5);
+    tpoe.SetTrs(FldUICamera.CalcScreenCanvasPos(fpos), Quaternion.identity, Vector3.one, 40);
+    TownTouchLineEffect teff = tpoe.gameObject.AddComponent<TownTouchLineEffect>();
+    // The line starts at the new point and ends at the previous anchor.
+    teff.TouchPos(FldUICamera.CalcScreenCanvasPos(fpos), FldUICamera.CalcScreenCanvasPos(fback));
   }
 
   void Update()
